Pause, resume and cancel requests on a running task go wrong when a second one arrives before the first has taken effect. A resume sent just after a pause is ignored, so the task stays paused with nobody wanting it to; a pause sent just after a resume is lost the same way. The newest pause or resume should win. A pause must not be carried out on a task that is being cancelled or is already cancelled, though a resume still may be. When cancel is requested twice, the system shutdown reason given first should stand.

The requests a caller makes here are not carried out on the spot. RequestPause, RequestResume and RequestCancel only set flags, and the loop in the monitor thread picks them up between calls to Join(250). So there is a window of up to about a quarter of a second, plus however long a blocking call to the worker takes, in which a request exists but has had no effect. The present code treats that window as if it did not exist, and this is where requests get lost.

The clearest case is a quick pause followed by a resume. RequestResume looks only at PausedLocal, which comes from the thread state delegate and so turns true only after the worker has been asked to suspend. Say the task is running, a pause arrives at 0 ms and a resume at 100 ms, and the loop wakes at 250 ms. At 100 ms PausedLocal is still false, so the resume does nothing. At 250 ms the loop finds PauseRequested set and calls Suspend(true). The last thing the caller asked for was to run, and the task sits paused until someone resumes it again.

The mirror case fails for the same reason. With the task paused, a resume sets ResumeRequested, and a pause shortly afterwards sees PausedLocal still true and is dropped. The loop then resumes a task that was last told to stay paused. Both cases share one cause: each method compares the request with the state the worker was in, not with the state it will be in once the waiting request has been handled.

My rule is that the newest of the two wins. A new request first withdraws the opposite one if that is still waiting, and is then recorded only if the worker would otherwise end up in the wrong state. In the first example the resume clears the waiting pause, and as the worker never left the running state nothing is recorded in its place. At 250 ms the loop finds neither flag and the worker is not touched.

Simply letting RequestResume set its flag whenever a pause is waiting is tempting, because the loop handles pause before resume and the pair would cancel out. It does not work the other way round: a resume followed by a pause would also run as suspend then resume and leave the task running. It would also suspend and wake the worker for nothing. Withdrawing the stale request avoids both.

Withdrawal alone is not enough, because Suspend(true) blocks. The present loop clears PauseRequested only after that call returns. If a resume came in during the call and merely cleared the flag, the suspend would still go through and the resume would be lost again. So the loop has to take the request before calling the worker, and remember that the call is under way. A pause under way counts as paused and a resume under way counts as running, whatever PausedLocal says at that instant. A resume that arrives while Suspend(true) is blocking is therefore recorded, and the same pass of the loop picks it up next.

One small consequence is that PauseRequested and ResumeRequested now read false while the worker is being suspended or resumed, where today they stay true until the call returns. Derived classes probably do not depend on that, but it is worth a search for reads of those two properties. Setting them directly still makes the loop call the worker, since it acts on the flag without checking PausedLocal again.

Cancel needs its own answer. The loop's comment says that a cancel and a pause found in the same pass are both applied, stop first. That means asking an already stopped worker to suspend, and possibly waiting on it, which serves nobody. I make a cancel withdraw a waiting pause, and a pause requested while a cancel is waiting or after the task is Cancelled is ignored.

I deliberately do not treat resume the same way. A task can be cancelled while it is paused, and a caller may well follow the cancel with a resume so that the worker can wind up. Today the loop applies that resume after the stop, and I have no reason to take it away. So a cancel leaves a waiting resume alone, and a later one is judged by the same rule as any other.

The shutdown flag has a related gap. The comment in RequestCancel promises that the first request's flag stands, but the guard tests only Cancelled, which turns true after Stop(true) has returned. RequestCancel(true) followed by RequestCancel(false) inside the window leaves CancelIsSystemShutdown false today. With the guard also looking at the waiting request, the second call is ignored and the flag stays true. The reverse order is settled the same way: a user's cancel followed at once by a shutdown remains a user's cancel, which matches what already happens once Cancelled is set.

The order of the two assignments matters as well. Today CancelRequested is set before CancelIsSystemShutdown, so the monitor thread can pick up the cancel before the reason has been stored. Doing the test and both writes under a single hold of the writer lock closes that gap. The combined test in the pause and resume path needs the same treatment, because it reads several flags and writes two, and going through the individual properties would let another request slip in between.

The monitor thread has a matching hole at the other end. In four places it sets CancelRequested to false and then Cancelled to true as separate steps, and a second RequestCancel landing between them would see neither and start over with its own reason. I want those four places to share one step that makes both changes together and does nothing when no cancel is waiting. In the loop it still runs after Stop(true), so Cancelled keeps turning true only once the stop has returned. The branch without a worker can then be a plain else, because the step checks for a waiting cancel itself.

The lock must never be held across Suspend, Resume or Stop. Those calls probably lead to the state delegate, which writes the pause state and may well run on another thread, so holding the lock there could stall both sides. Taking the request, calling the worker and marking the call finished are therefore three separate steps. If the worker call throws, the outer catch ends the monitoring and the leftover marker no longer matters, so I see no need for a finally around it.

Tests should use a fake worker that counts its calls and can hold Suspend and Resume open. Pause then resume before pickup should give no calls at all, and so should resume then pause on a paused task. A resume sent while Suspend is held should lead to one Resume after it returns, and a pause sent while Resume is held should lead to one Suspend. A pause and a cancel together should give a Stop and no Suspend, while a resume sent after a cancel on a paused task should still reach the worker. Finally, cancelling twice before pickup with true and then false should leave CancelIsSystemShutdown true, and a single pause or resume should behave as it does now.

@@ -61,6 +61,8 @@
 		private bool _pauseRequested;
 		private bool _resumeRequested;
 		private bool _cancelRequested;
+		private bool _pauseInProgress; // pause request picked up, worker is being suspended
+		private bool _resumeInProgress; // resume request picked up, worker is being resumed
 		private int _partnerId;
 		private ICommTxRxProxy _proxy;
 		private PeerCommChannelId _channelId;
@@ -552,13 +554,20 @@
 		/// <param name="systemShutdown">True if system is shutting down.</param>
 		public void RequestCancel(bool systemShutdown)
 		{
-			// A cancel after the task is already Cancelled is ignored, so the shutdown flag of the
-			// first request stands.
-			if (!Cancelled)
-			{
-				CancelRequested = true;
-				CancelIsSystemShutdown = systemShutdown;
-			}
+			// A cancel is ignored when the task is already Cancelled or an earlier cancel is still
+			// waiting, so the shutdown flag of the first request stands. The test and the updates
+			// share one lock so the monitor thread never sees the request without its flag.
+			_rwLock.AcquireWriterLock(360000);
+			if (!_cancelled && !_cancelRequested)
+			{
+				_cancelIsSystemShutdown = systemShutdown;
+				_cancelRequested = true;
+
+				// There is no point in suspending a worker that is about to be stopped. A waiting
+				// resume is kept, since a paused worker may be resumed in order to wind up.
+				_pauseRequested = false;
+			}
+			_rwLock.ReleaseWriterLock();
 		}
 
 		/// <summary>
@@ -761,12 +770,7 @@
 		/// </summary>
 		public void RequestPause()
 		{
-			// Pause is requested only when not already paused locally, and resume only when
-			// paused; the actual state comes from the thread state delegate.
-			if (!this.PausedLocal)
-			{
-				PauseRequested = true;
-			}
+			RecordPauseOrResume(true);
 		}
 
 		/// <summary>
@@ -774,10 +778,7 @@
 		/// </summary>
 		public void RequestResume()
 		{
-			if (this.PausedLocal)
-			{
-				ResumeRequested = true;
-			}
+			RecordPauseOrResume(false);
 		}
 
 		#endregion
@@ -1050,6 +1051,80 @@
 		#region Private functions
 
 		/// <summary>
+		/// Record a local pause or resume request, replacing an opposite one that is still waiting
+		/// </summary>
+		/// <param name="pause">true to pause, false to resume</param>
+		private void RecordPauseOrResume(bool pause)
+		{
+			_rwLock.AcquireWriterLock(360000);
+
+			// A pause is ignored once a cancel is waiting or done; a resume is still accepted.
+			if (!pause || (!_cancelRequested && !_cancelled))
+			{
+				// The state the worker is in or heading for. A call under way counts as done,
+				// because _pausedLocal only follows when the thread state delegate is called.
+				bool paused = !_resumeInProgress && (_pausedLocal || _pauseInProgress);
+
+				// The newest request wins, and is only recorded if it changes anything.
+				_pauseRequested = pause && !paused;
+				_resumeRequested = !pause && paused;
+			}
+
+			_rwLock.ReleaseWriterLock();
+		}
+
+		/// <summary>
+		/// Pick up a waiting pause or resume request and mark it as in progress
+		/// </summary>
+		/// <param name="pause">true to pick up a pause, false to pick up a resume</param>
+		/// <returns>true if there was such a request</returns>
+		private bool BeginPauseOrResume(bool pause)
+		{
+			bool retVal;
+			_rwLock.AcquireWriterLock(360000);
+			if (pause)
+			{
+				retVal = _pauseRequested;
+				_pauseRequested = false;
+				_pauseInProgress = retVal;
+			}
+			else
+			{
+				retVal = _resumeRequested;
+				_resumeRequested = false;
+				_resumeInProgress = retVal;
+			}
+			_rwLock.ReleaseWriterLock();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Mark the pause or resume in progress as finished
+		/// </summary>
+		private void EndPauseOrResume()
+		{
+			_rwLock.AcquireWriterLock(360000);
+			_pauseInProgress = false;
+			_resumeInProgress = false;
+			_rwLock.ReleaseWriterLock();
+		}
+
+		/// <summary>
+		/// Turn a waiting cancel request, if any, into Cancelled
+		/// </summary>
+		private void ApplyCancelRequest()
+		{
+			// Both flags change under one lock, so another RequestCancel cannot slip in between.
+			_rwLock.AcquireWriterLock(360000);
+			if (_cancelRequested)
+			{
+				_cancelRequested = false;
+				_cancelled = true;
+			}
+			_rwLock.ReleaseWriterLock();
+		}
+
+		/// <summary>
 		/// Monitor progress of task.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "want to handle anything")]
@@ -1082,37 +1157,35 @@
 					// blocking call before it takes effect.
 					while (!ZalmeliaThread.TaskCompleted)
 					{
-						// Cancel is checked before pause and resume, so a cancel and a pause set
-						// in the same pass are both applied, stop first.
+						// Cancel is checked before pause and resume. RequestCancel withdraws a
+						// waiting pause, so a stopped worker is not suspended afterwards; a
+						// waiting resume is still applied after the stop.
 						if (CancelRequested)
 						{
 							// Stop is called before Cancelled is set, so Cancelled only turns true
 							// once the stop call has returned.
 							ZalmeliaThread.Stop(true);
-							CancelRequested = false;
-							Cancelled = true;
+							ApplyCancelRequest();
 						}
-						if (PauseRequested)
+						// Requests are picked up before the blocking call, so one that arrives
+						// during the call is kept for later instead of being cleared with it.
+						if (BeginPauseOrResume(true))
 						{
 							// request suspend, blocking until the task is paused
 							// or a specified amount of time has elapsed.
 							ZalmeliaThread.Suspend(true);
-							PauseRequested = false;
+							EndPauseOrResume();
 						}
-						if (ResumeRequested)
+						if (BeginPauseOrResume(false))
 						{
 							ZalmeliaThread.Resume(true);
-							ResumeRequested = false;
+							EndPauseOrResume();
 						}
 						ZalmeliaThread.Join(250);
 					}
 					// A cancel that arrives after the worker finished but before the loop saw it
 					// is still recorded as Cancelled, so the request is never silently dropped.
-					if (CancelRequested)
-					{
-						CancelRequested = false;
-						Cancelled = true;
-					}
+					ApplyCancelRequest();
 
 					// check to see if we ended with an exception
 					if (ZalmeliaThread.LastException != null)
@@ -1126,11 +1199,10 @@
 					// perform task completion logic
 					CompleteTask();
 				}
-				else if (CancelRequested)
+				else
 				{
-					// nothing else to do, so mark it as cancelled
-					CancelRequested = false;
-					Cancelled = true;
+					// nothing else to do, so if a cancel is waiting mark the task as cancelled
+					ApplyCancelRequest();
 				}
 			}
 			catch (Exception exc)
@@ -1138,11 +1210,7 @@
 				DiagHelper.LogException(DiagSeverity.Fatal, string.Format(CultureInfo.InvariantCulture, "{0} Failed", this.Name), exc);
 				// Even when the task throws, a pending cancel is turned into Cancelled so callers
 				// can tell a cancel from a plain failure.
-				if (CancelRequested)
-				{
-					CancelRequested = false;
-					Cancelled = true;
-				}
+				ApplyCancelRequest();
 				LogUnhandledException(exc);
 				FailFromException(exc);
 			}
